When the local player drops below the visible leaderboard rows, the extra pinned row that shows them never gets a proper name. Its name text is only written when the row is narrow, and then it gets the player's raw name cut to five characters. The visible rows always show the localized "you" label for the local player. A wide pinned row keeps whatever text it held before. The pinned row should be filled exactly like a visible row: same label, size text, sprites and width rule. That keeps the two from drifting apart again.

Today UpdateChartUi walks the sorted playersInfoDic and fills the fixed chartList rows one after another. For each visible row it sets NameText, SizeText, the two sprites and targetLength, and it truncates the name when the row is narrow. When the local player is not among those rows but is in the dictionary, it fills playerChart, the pinned row. That block is a second, hand-copied version of the row-filling code, and the copy has drifted from the original.

The drift is in the name. A visible row sets NameText unconditionally: the localized text from MyinfoData.getText(113, ...) for the local player, otherwise item.Value.name. The narrow-row truncation also keeps the localized label for the local player. The pinned block never assigns NameText in the normal path. It only writes it inside the `targetLength <= 1.8f * minBodyWidth` branch, and there it uses `myPlayChart.name.Substring(0, 5)`, the raw name. The pinned row is by definition the local player, so the raw name is the wrong text whenever it appears.

An example. With the default widths from Start and a 1080 reference width, maxBodyWidth is 540 and minBodyWidth is 270, so the truncation threshold is 1.8 × 270 = 486. Say the leader is at 40% and the local player, named "Alexander", is at 3.5% and off the visible rows. CaculeBodyWidth gives 540 × 3.5 / 40 = 47.25, which is raised to 270. That is at or below 486, so the pinned row today reads "Alexa", while the same player in a visible row would read the localized label.

A second example shows the other half of the problem. Suppose the local player is off the visible rows because many players sit just above them, and they are at 38% against the leader's 40%. The width is 540 × 38 / 40 = 513, above 486, so the pinned block never touches NameText at all. The row keeps whatever text it had from the prefab or from an earlier pass. After the change both cases show the label from getText(113, ...), and the width computation stays the same.

The fix I want is structural rather than one more patched line in the pinned block. I will pull the shared part of filling a row into one private routine, FillRow(row, info, widthRank). It sets NameText to the local label or the entry's name, sets SizeText as sizePercent plus "%", sets the sprites and computes targetLength through CaculeBodyWidth. The visible-row loop and the pinned block both call it, so any future change to what a row shows lands in one place. The sprite choice becomes its own small helper, SetRowSprites, because the VIP test (isHeadTransform and vipSuitIndex below 4) was duplicated word for word in both copies. A tiny MyPlayerLabel helper replaces the two repeated getText(113, ...) expressions.

I considered simply adding a NameText assignment to the pinned block and switching its truncation to the label. That fixes today's symptom but leaves two parallel copies of the sprite and width logic, which is how the divergence happened in the first place. I also considered moving the narrow-row truncation into FillRow. I am leaving it in the visible-row loop instead. The pinned row is always the local player, and the local player is never truncated anyway, so the truncation only ever matters for visible rows. Keeping it where it is avoids reshaping that try/catch block and its empty catch, whose behavior (keep the full name when Substring throws) must stay exactly as it is.

What each caller still does on its own stays out of FillRow. The visible loop still decides the alpha from sizePercent == 0 and still calls SetActive(true) before filling. The pinned block still forces alpha to 1, calls SetActive(true) and writes RankText as realValueRank + 1. I set RankText before calling FillRow, as today, where it is written before the sprite calls. GetHeadSprite has no catch and can throw for an out-of-range index, and the rank text should not depend on the sprite lookup succeeding.

The order of writes inside a visible row is preserved: name, size text, sprites, then width. So if GetHeadSprite throws, the row is left in the same partial state as before. For the pinned row the order changes slightly. NameText is now written first, before SizeText. That only matters if a sprite lookup throws, and in that case the pinned row now additionally carries the correct label, which is strictly better.

The width rank argument matters because CaculeBodyWidth caches firstSizePer when called with rank 0. The visible loop passes i, so the first visible row is the leader, as before. The pinned block passes i, the number of rows filled, exactly as it does now. So it scales against the leader's cached firstSizePer rather than resetting it. The odd edge case stays as it was: if chartList were empty, i would be 0 and the pinned entry would become the leader for that pass.

In the truncation block of the visible loop, I also swap the local-player getText(113, ...) call for MyPlayerLabel, so all three places go through one helper. The comment there about keeping the localized label for the local player stays true. The UpdateChartUi summary gains a sentence saying both kinds of rows are filled by the shared routine, and the VIP comment moves with the sprite code into SetRowSprites.

Nothing public changes. playersInfoDic, chartList, playerChart, GetBodySprite and GetHeadSprite keep their names and signatures. The sprite lists keep their names too, which matters because the scene setup probably binds them by name (HeadSprits and BodySprits). The pinned row's SizeText is produced by the same expression as before, sizePercent.ToString() + "%". So the existing check that compares it to the player's own size-percent text keeps holding. The sprites chosen for the pinned row are the same, and so is its path under the chart canvas, so skin checks against that row are unaffected.

Visible rows are unchanged in output. The local player still shows the label. Other players still show their name, cut to five characters when the row is at or below 486 wide under the default widths, and kept whole when Substring throws. Sprites, widths and alpha are the same as before.

A test should pin the new behavior of the pinned row. Place the local player below the visible rows, once with a narrow width and once with a width above the truncation threshold. In both cases assert that playerChart's NameText equals the localized label a visible row shows for the local player. Further asserts: RankText is still the 1-based position, SizeText still matches the player's size text, and targetLength still follows the leader's size. A regression case for visible rows should keep asserting that a non-local name of five or more characters is cut in a narrow row and that a shorter name survives whole.

@@ -244,7 +244,8 @@
     /// <summary>
     /// i counts filled rows and index counts every entry. realValueRank starts at 20 and is
     /// replaced with the local player's zero-based position wherever they appear in the sorted
-    /// order.
+    /// order. Visible rows and the pinned playerChart row are both filled by FillRow, so they show
+    /// the same name label, size text, sprites and width rule.
     /// </summary>
     void UpdateChartUi()
     {
@@ -276,29 +277,8 @@
 
                 chartList[i].Rect.gameObject.SetActive(true);
 
-                if (item.Value.id == MyinfoData.ID)
-                {
-                    chartList[i].NameText.text = MyinfoData.getText(113, GlobalPersistanceData.Instance.CurrentLanguage.Value);
-                }
-                else
-                {
-                    chartList[i].NameText.text = item.Value.name;
-                }
-
-                chartList[i].SizeText.text = item.Value.sizePercent.ToString() + "%";
-                // VIP sprites are used only when the entity has a head transform and a
-                // vipSuitIndex below 4.
-                if (item.Value.entity.isHeadTransform && item.Value.entity.vipSuitIndex.value < 4)
-                {
-                    chartList[i].InfoImage.sprite = GetBodySprite(item.Value.bodyID, true, item.Value.entity.vipSuitIndex.value);
-                    chartList[i].RankImage.sprite = GetHeadSprite(item.Value.headID, true, item.Value.entity.vipSuitIndex.value);
-                }
-                else
-                {
-                    chartList[i].InfoImage.sprite = GetBodySprite(item.Value.bodyID, false, 0);
-                    chartList[i].RankImage.sprite = GetHeadSprite(item.Value.headID, false, 0);
-                }
-                item.Value.targetLength = CaculeBodyWidth(item.Value.sizePercent, i);
+                // The row index doubles as the width rank, so the first visible row is the leader.
+                FillRow(chartList[i], item.Value, i);
                 // Rows at or below 1.8 times the minimum width cut names to their first five
                 // characters. Substring throws for shorter names, and the empty catch keeps the
                 // full name. The local player keeps the localized label.
@@ -308,7 +288,7 @@
                     {
                         if(item.Value.id == MyinfoData.ID)
                         {
-                            chartList[i].NameText.text = MyinfoData.getText(113, GlobalPersistanceData.Instance.CurrentLanguage.Value);
+                            chartList[i].NameText.text = MyPlayerLabel();
                         }
                         else
                         {
@@ -340,34 +320,14 @@
         {
             playerChart.canvasGroup.alpha = 1;
             playerChart.Rect.gameObject.SetActive(true);
-            playerChart.SizeText.text = myPlayChart.sizePercent.ToString() + "%";
             // The rank is shown 1-based, so position 7 displays as "8".
             playerChart.RankText.text = (realValueRank + 1) + "";
 
-            if (myPlayChart.entity.isHeadTransform && myPlayChart.entity.vipSuitIndex.value < 4)
-            {
-                playerChart.InfoImage.sprite = GetBodySprite(myPlayChart.bodyID, true, myPlayChart.entity.vipSuitIndex.value);
-                playerChart.RankImage.sprite = GetHeadSprite(myPlayChart.headID, true, myPlayChart.entity.vipSuitIndex.value);
-            }
-            else
-            {
-                playerChart.InfoImage.sprite = GetBodySprite(myPlayChart.bodyID, false, 0);
-                playerChart.RankImage.sprite = GetHeadSprite(myPlayChart.headID, false, 0);
-            }
-
-            // Passes the number of rows filled as the rank, so the width scales against the
-            // leader's firstSizePer rather than resetting it.
-            myPlayChart.targetLength = CaculeBodyWidth(myPlayChart.sizePercent, i);
-            if (myPlayChart.targetLength <= 1.8f * minBodyWidth)
-            {
-                try
-                {
-                    playerChart.NameText.text = myPlayChart.name.Substring(0, 5);
-                }
-                catch (Exception)
-                {
-                }
-            }
+            // The pinned row is always the local player, so it gets the same localized label a
+            // visible row would and is never cut down. Passes the number of rows filled as the
+            // width rank, so the width scales against the leader's firstSizePer rather than
+            // resetting it.
+            FillRow(playerChart, myPlayChart, i);
         }
         else
         {
@@ -380,6 +340,49 @@
             chartList[j].Rect.gameObject.SetActive(false);
         }
 
+    }
+
+    /// <summary>
+    /// Fills one row from a chart entry: the name label, the size text, the sprites and the target
+    /// width. The local player always gets the localized label; everyone else gets their name.
+    /// widthRank goes to CaculeBodyWidth, so 0 makes this entry the leader for the pass. Alpha,
+    /// activation, rank text and name truncation stay with the caller.
+    /// </summary>
+    void FillRow(ChartItemCtrl row, PlayersChartInfo info, int widthRank)
+    {
+        if (info.id == MyinfoData.ID)
+        {
+            row.NameText.text = MyPlayerLabel();
+        }
+        else
+        {
+            row.NameText.text = info.name;
+        }
+
+        row.SizeText.text = info.sizePercent.ToString() + "%";
+        SetRowSprites(row, info);
+        info.targetLength = CaculeBodyWidth(info.sizePercent, widthRank);
+    }
+
+    void SetRowSprites(ChartItemCtrl row, PlayersChartInfo info)
+    {
+        // VIP sprites are used only when the entity has a head transform and a
+        // vipSuitIndex below 4.
+        if (info.entity.isHeadTransform && info.entity.vipSuitIndex.value < 4)
+        {
+            row.InfoImage.sprite = GetBodySprite(info.bodyID, true, info.entity.vipSuitIndex.value);
+            row.RankImage.sprite = GetHeadSprite(info.headID, true, info.entity.vipSuitIndex.value);
+        }
+        else
+        {
+            row.InfoImage.sprite = GetBodySprite(info.bodyID, false, 0);
+            row.RankImage.sprite = GetHeadSprite(info.headID, false, 0);
+        }
+    }
+
+    string MyPlayerLabel()
+    {
+        return MyinfoData.getText(113, GlobalPersistanceData.Instance.CurrentLanguage.Value);
     }
 
     public Sprite GetBodySprite(int id, bool isvip, int vipindex)
